SVGImageButton tints its image with a single Color, and that tint never reacts to the state of the button. When the button is held down or disabled, the image looks exactly as it does at rest, so on an icon-only button the user gets no sign from the icon that a touch registered or that the action is unavailable.

Let XAML and code set an optional PressedColor and DisabledColor for the image. The normal color must return afterwards, including a Color assigned in the meantime. Buttons that set neither must look as they do today.

Today the image tint has one source in this control. ColorPropertyChanged takes the new value and writes it straight to button.image.Color, and nothing else in that callback considers what the button is doing. The constructor only calls InitializeComponent, so the control does not listen for presses or for a change of the enabled state. The icon therefore shows the same tint whether the button is idle, held down or unavailable.

That matters because the image and the button are separate children. Whatever visual feedback the inner button gives applies to its own text and background, and the image cannot pick it up by itself. For a button used mainly as an icon, the part the user looks at is the part that does not respond. The program does have such a use: a control named pauseButton is looked up as an SVGImageButton inside a TapOverlay, and that name suggests an icon.

I want two bindable properties, PressedColor and DisabledColor, declared with the same BindableProperty.Create shape as ImageMarginProperty. A page can then set them in markup, bind them or put them in a style. Their default is Color.Default, which I read as "no tint for this state". Transparent would be a poor marker, because it is a legitimate color that someone might choose to hide the icon while the button is disabled.

The obvious alternative is to have pages swap Color themselves from their own handlers. That puts the same bookkeeping in every page, and each one has to know the resting color in order to restore it. It also overwrites the stored Color value, so a bound Color and the temporary tint compete for one property. The control already owns both children, so it is the right place to choose between the tints.

The delicate part is what to restore. The declared default of Color is never pushed to the image, so an image may be showing a color that came from its own XAML while the Color property still reads Transparent. If I restored from Color after a press, such an icon would vanish on its first touch. The control has to remember what the image was really showing, not what the property says.

So I keep a nullable normalColor. It is null while no state tint is on the image, and it holds the covered color while one is. UpdateImageColor fills it from image.Color only when it is still empty, which keeps a move from one state tint straight to another from recording the first tint as the normal color. When no state tint applies any longer, it writes normalColor back and clears it.

I capture at that moment and not once in the constructor, because a style or a later assignment may change the image color after construction. A value read right after InitializeComponent could then be stale. Reading it just before covering it gives the color the user was actually looking at, and it costs nothing for buttons that never use a state tint.

ColorPropertyChanged has to take part in this. If Color changes while a state tint is showing, writing to the image at once would wipe the tint, and the later restore would then bring back the older color. Instead the callback replaces normalColor in that case and leaves the image alone. When normalColor is null it writes to image.Color directly, exactly as it does now.

Take a button whose Color is Teal and whose wanted pressed tint is Orange. Under the present lines the image receives Teal once, and pressing changes nothing, so it is Teal before, during and after. Under the new lines Pressed sets isPressed, UpdateImageColor stores Teal in normalColor and the image becomes Orange. Released clears isPressed, the image goes back to Teal and normalColor is null again.

Now take a DisabledColor of Gray on a disabled button whose Color is Teal, and let a binding set Color to Red in the meantime. Today the image would turn Red immediately and look fully available. With the new lines the image stays Gray, normalColor moves from Teal to Red, and enabling the button writes Red. The Color property itself reads Red throughout, since a state tint is never stored in it.

Disabled needs two sources. A page can set IsEnabled on the control, and the inner button can be disabled separately, which is what Xamarin.Forms probably does when a command reports that it cannot execute. I do not rely on the outer value reaching the child, so UpdateImageColor checks both, and one handler listens to PropertyChanged on both objects and filters on the IsEnabled property name. That is the only reason System.ComponentModel is needed. Disabled wins over pressed when both hold.

One sequence could leave the tint stuck. A command may make itself unavailable while the finger is still down, and a disabled button probably does not raise Released on every platform version. If isPressed survived that, the icon would come back in its pressed color once the button was enabled again. Any change of the enabled state therefore clears isPressed before the tint is worked out. A press that continues across such a change simply shows the normal color.

Existing users should notice nothing. With both properties at Color.Default, UpdateImageColor always ends up with a default stateColor and a null normalColor, so it never touches the image. TrackFavoriteButton derives from this control and keeps the same constructor and the same Color property; whether it already changes Color on a tap still has to be checked, but such a change would land either on the image or in normalColor. The header comment says each callback copies its value onto a child, so it needs a sentence about these two.

A test should pin down the restore rules more than the plain color swap. It should press and release a button that never had Color set and expect the image's XAML color back, and it should change Color while the button is disabled and expect the new color only after enabling. It should also disable a button in mid-press, enable it and expect the normal tint. A last case with neither property set should show the image color untouched through all of these states.

@@ -5,8 +5,11 @@
  * text color, font size, command and parameter. Xamarin.Forms runs these callbacks only when a
  * value actually changes, so the declared defaults are never pushed down, and each child keeps its
  * own XAML setting until a different value is assigned.
+ * PressedColor and DisabledColor are not copied directly: they are optional tints that cover the
+ * image color while the button is held down or disabled, and the covered color returns afterwards.
  */
 using Plugin.SimpleAudioPlayer;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -45,9 +48,32 @@
 		public static readonly BindableProperty ImageMarginProperty =
 			BindableProperty.Create("ImageMargin", typeof(Thickness), typeof(SVGImageButton), new Thickness(0), BindingMode.OneWay, null, ImageMarginPropertyChanged);
 
+		/// <summary>
+		/// Color.Default stands for "no tint for this state"; Transparent is a real tint that hides
+		/// the image.
+		/// </summary>
+		public static readonly BindableProperty PressedColorProperty =
+			BindableProperty.Create("PressedColor", typeof(Color), typeof(SVGImageButton), Color.Default, BindingMode.OneWay, null, StateColorPropertyChanged);
+
+		public static readonly BindableProperty DisabledColorProperty =
+			BindableProperty.Create("DisabledColor", typeof(Color), typeof(SVGImageButton), Color.Default, BindingMode.OneWay, null, StateColorPropertyChanged);
+
+		// The image color covered by a state tint, or null while no state tint is shown.
+		private Color? normalColor;
+
+		private bool isPressed;
+
 		public SVGImageButton()
 		{
 			InitializeComponent();
+
+			button.Pressed += (sender, e) => SetPressed(true);
+			button.Released += (sender, e) => SetPressed(false);
+
+			// A command can disable the inner button while this control itself stays enabled, so
+			// both are watched.
+			button.PropertyChanged += OnEnabledChanged;
+			PropertyChanged += OnEnabledChanged;
 		}
 
 		/// <summary>
@@ -110,6 +136,25 @@
 		{
 			get => (Color)GetValue(ColorProperty);
 			set => SetValue(ColorProperty, value);
+		}
+
+		/// <summary>
+		/// Tints the image while the button is held down. Color.Default leaves the image as it is.
+		/// </summary>
+		public Color PressedColor
+		{
+			get => (Color)GetValue(PressedColorProperty);
+			set => SetValue(PressedColorProperty, value);
+		}
+
+		/// <summary>
+		/// Tints the image while this control or its inner button is disabled, and takes precedence
+		/// over PressedColor. Color.Default leaves the image as it is.
+		/// </summary>
+		public Color DisabledColor
+		{
+			get => (Color)GetValue(DisabledColorProperty);
+			set => SetValue(DisabledColorProperty, value);
 		}
 
 		public Thickness ImageMargin
@@ -177,12 +222,28 @@
 		/// <summary>
 		/// Color tints the image rather than the button background. Its Transparent default is
 		/// never forwarded, so the image keeps its XAML color until another color is set.
+		/// While a state tint is shown, the new color waits until that tint goes away.
 		/// </summary>
 		private static void ColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is SVGImageButton button)
 			{
-				button.image.Color = (Color)newValue;
+				if (button.normalColor.HasValue)
+				{
+					button.normalColor = (Color)newValue;
+				}
+				else
+				{
+					button.image.Color = (Color)newValue;
+				}
+			}
+		}
+
+		private static void StateColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is SVGImageButton button)
+			{
+				button.UpdateImageColor();
 			}
 		}
 
@@ -194,6 +255,49 @@
 			if (bindable is SVGImageButton button)
 			{
 				button.image.Margin = (Thickness)newValue;
+			}
+		}
+
+		private void SetPressed(bool pressed)
+		{
+			isPressed = pressed;
+			UpdateImageColor();
+		}
+
+		private void OnEnabledChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == IsEnabledProperty.PropertyName)
+			{
+				// A button disabled in mid-press may never report the release.
+				SetPressed(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tint of the current state, or brings back the covered color if that state has
+		/// none. The color is taken from the image, because Color does not reflect the XAML color.
+		/// </summary>
+		private void UpdateImageColor()
+		{
+			var stateColor = Color.Default;
+			if (!IsEnabled || !button.IsEnabled)
+			{
+				stateColor = DisabledColor;
+			}
+			else if (isPressed)
+			{
+				stateColor = PressedColor;
+			}
+
+			if (!stateColor.IsDefault)
+			{
+				normalColor = normalColor ?? image.Color;
+				image.Color = stateColor;
+			}
+			else if (normalColor.HasValue)
+			{
+				image.Color = normalColor.Value;
+				normalColor = null;
 			}
 		}
 	}
